Heading sizes and numbering indents for long text are fixed multiples of the print format's font size. A caller who wants smaller headings or a tighter list indent can only overwrite the computed point values, and those are lost as soon as the print format is switched, so they must be worked out again for the new font. Let callers choose these proportions themselves. The choice should take effect immediately and still hold after a format switch. Anyone who chooses nothing must get exactly today's sizes and indents, and spacings must keep coming from the format.

SetPrintFormatObject does two different jobs at once. It copies the spacings from the print format, and it computes five values from the font size: three heading sizes, the numbering indent and the numbering hang. The multiples for those five, 2, 1.5 and 1.2 for the headings and 3 and 1.5 for the numbering, are literals inside the method, so nothing outside can influence them.

The only way to deviate today is to write to the public fields after the computation. That works until the format changes. The method's own summary says that earlier manual changes are discarded, and the assignments confirm it: every call sets each field anew from the font it receives. The file header presents calling the method again as a normal use, and PositionReportDataLv does call it with the long text format. A hand-set heading size is therefore a fragile thing.

A concrete case shows the loss. With a 10-point font the present lines give SizeH1 20 and SizeH2 15. Suppose a report wants calmer headings and sets SizeH1 to 14 and SizeH2 to 13. Switching to a 12-point font then yields 24 and 18, and the report's wish is gone. Even if the fields survived, 14 and 13 would be wrong for the new font, because what the caller meant was a proportion.

That last point decides the design. I could remember which fields were set by hand and skip them on a switch, but this would keep absolute point values that no longer fit the font. It would also contradict the documented behaviour, which existing callers may count on when they call the method to get a clean state. Storing the proportions instead expresses the intent, and the method can go on overwriting everything.

So I introduce a small class, DerivedSizeFactors, holding the five multiples, with the present literals as default arguments. ParseParamsDevX gets a SizeFactors property that starts with those defaults. A caller names only what differs, for instance h1: 1.4F and h2: 1.3F. With the 10-point font that gives 14 and 13, and after a switch to 12 points it gives about 16.8 and 15.6. SizeH3, left at 1.2, goes from 12 to about 14.4, as it would now.

Assigning the property has to act at once. If it only stored the factors, a caller would have to know to call SetPrintFormatObject again with the same format, and that would also reset any spacing adjusted by hand. The setter therefore recomputes just the five font-dependent values, through a private ApplySizeFactors that SetPrintFormatObject uses as well. There is then a single place where the multiplication happens, and the two paths cannot drift apart.

For the same reason the factors class has only getters. If its members could be written, someone could change H1 on the object in place and nothing would be recomputed until the next format switch, which would be a puzzling delay. With an immutable object, every change goes through the setter. The price is that changing one factor later means constructing a new object and repeating any other non-default ones, which is acceptable for five values.

The spacings stay out of it. They come ready-made from the print format, such as SpacingFront, SpacingBack and the table row spacing, so the format is already the place to adjust them. A factor on top would give two sources for one number. The setter leaves them alone, and SetPrintFormatObject still copies them on every call.

Initialisation order needs a look. The backing field has an initializer, and in C# that runs before any constructor body, so the factors exist by the time a constructor sets the first format. The setter in turn reads Pfo, which is only useful once a format is present. The header says the constructors fill in the defaults, so an assignment from outside, including one in an object initializer, should always find one. Inside an initializer the order matters: a SizeH1 written before SizeFactors is overwritten, one written after it stands. The summary on the property says that assigning overwrites values set by hand.

Existing callers should notice nothing. The fields remain public, writable fields with the same names and types, so code like TreeTraverserDevX, which reads SizeH1 and multiplies IndentNumbering by the list level plus one, compiles and behaves as before. The default factors are the same float literals, apart from the integer 2 becoming 2F, which gives the same product. I add no range check on the factors: the fields accept any number today, and an indent factor of 0 is a reasonable wish for flush lists.

The comments need attention too. The summary of SetPrintFormatObject quotes 20, 15, 12, 30 and 15 points for a 10-point font, which now holds only with the default factors, so it has to say that, and it should state that the factors outlive the call. The header should mention the proportions. Short remarks at the heading and numbering fields point to the property, because someone about to set a field by hand will look there first.

Tests should pin down four things. A 10-point format with untouched factors gives 20, 15, 12, 30 and 15. Custom factors change those values on assignment without touching a spacing that was set by hand. After a switch to 12 points the custom factors still apply, with a small tolerance for float products such as 12 times 1.4. Finally, a heading size written directly to its field is still replaced by the next SetPrintFormatObject call, so that the old contract stays visible beside the new one.

@@ -2,7 +2,8 @@
  * Collects the settings for parsing long text into a DevExpress document: a print format, heading
  * sizes, spacings and numbering indents derived from that format, gap parsing mode, and graphics
  * flags copied from the parameters. The constructors fill in defaults, and SetPrintFormatObject
- * can be called again later to switch the format and recompute the derived values.
+ * can be called again later to switch the format and recompute the derived values. SizeFactors
+ * holds the proportions of headings and numbering indents to the font size and outlives a switch.
  */
 namespace LanbeVio.AvaText.DevX;
 
@@ -15,6 +16,25 @@
 using DataTypes.Error;
 using Logics.Parser;
 
+/// <summary>
+/// Multiples of the print format's font size from which heading sizes and numbering indents are
+/// computed. Immutable, so that every change passes through
+/// <see cref="ParseParamsDevX.SizeFactors"/> and is applied there.
+/// </summary>
+public sealed class DerivedSizeFactors(
+	float h1 = 2F,
+	float h2 = 1.5F,
+	float h3 = 1.2F,
+	float indentNumbering = 3F,
+	float hangNumbering = 1.5F
+) {
+	public float H1 { get; } = h1;
+	public float H2 { get; } = h2;
+	public float H3 { get; } = h3;
+	public float IndentNumbering { get; } = indentNumbering;
+	public float HangNumbering { get; } = hangNumbering;
+}
+
 public class ParseParamsDevX : ParseParams {
 	public Params Params;
 	public PrintFormatObject Pfo { get; private set; } = null!;
@@ -24,6 +44,7 @@
 	public bool PrintGrafik;
 	public bool CompressGrafik;
 	public string FontMono;
+	// In points, computed from the font size. Use SizeFactors for a change that survives a format switch.
 	public float SizeH1;
 	public float SizeH2;
 	public float SizeH3;
@@ -35,6 +56,7 @@
 	public float SpacingParagraphList;
 	public float SpacingParagraphTable;
 
+	// In points, computed like the heading sizes.
 	public float IndentNumbering;
 	public float HangNumbering;
 	public LueckenParseMode Lpm;
@@ -43,6 +65,21 @@
 	public Dictionary<string, string> ParameterKennungen;
 
 	public string? ImageFolderPath;
+
+	private DerivedSizeFactors _sizeFactors = new();
+
+	/// <summary>
+	/// Assigning recomputes heading sizes and numbering indents from the current format at once and
+	/// overwrites values set by hand there; the spacings are left alone. The factors stay in force
+	/// when <see cref="SetPrintFormatObject"/> switches the format.
+	/// </summary>
+	public DerivedSizeFactors SizeFactors {
+		get => _sizeFactors;
+		set {
+			_sizeFactors = value;
+			ApplySizeFactors();
+		}
+	}
 
 	/// <summary>
 	/// Uses the configuration's UiP parameters, with their FLangtext format as the print format.
@@ -85,22 +122,32 @@
 
 
 	/// <summary>
-	/// Overwrites every derived size, spacing and indent, discarding earlier manual changes; for a
-	/// 10-point font, H1 is 20, H2 15, H3 12, indent 30 and hang 15 points.
+	/// Overwrites every derived size, spacing and indent, discarding values set by hand on the
+	/// fields; <see cref="SizeFactors"/> stays in force. With the default factors and a 10-point
+	/// font, H1 is 20, H2 15, H3 12, indent 30 and hang 15 points.
 	/// </summary>
 	public void SetPrintFormatObject(PrintFormatObject font) {
 		Pfo = font;
-		SizeH1 = font.Font.FontValue.SizeInPoints*2;
-		SizeH2 = font.Font.FontValue.SizeInPoints*1.5F;
-		SizeH3 = font.Font.FontValue.SizeInPoints*1.2F;
+		ApplySizeFactors();
 
 		SpacingFront = Pfo.SpacingFront;
 		SpacingBack = Pfo.SpacingBack;
 		SpacingParagraph = Pfo.SpacingParagraph;
 		SpacingParagraphList = Pfo.SpacingListEntries;
 		SpacingParagraphTable = Pfo.SpacingTableRows;
+	}
 
-		IndentNumbering = font.Font.FontValue.SizeInPoints*3F;
-		HangNumbering = font.Font.FontValue.SizeInPoints*1.5F;
+	/// <summary>
+	/// Computes the values that depend on the font size of the current format, and only those.
+	/// </summary>
+	private void ApplySizeFactors() {
+		var fontSize = Pfo.Font.FontValue.SizeInPoints;
+
+		SizeH1 = fontSize*_sizeFactors.H1;
+		SizeH2 = fontSize*_sizeFactors.H2;
+		SizeH3 = fontSize*_sizeFactors.H3;
+
+		IndentNumbering = fontSize*_sizeFactors.IndentNumbering;
+		HangNumbering = fontSize*_sizeFactors.HangNumbering;
 	}
 }
